When a stage scene is missing one of its required manager references, start-up dies with a bare null reference that names neither the stage nor the field. The stage should refuse to start before preparing anything, with one error naming the object, the stage class and every missing required reference.

IInit starts straight away with GetBgObj.Init(). If the background manager was never assigned on the stage object, that call is made on nothing. In a built player this is a plain NullReferenceException, which tells whoever wired the scene neither which stage nor which field is at fault. The item, close-up, UI and text window managers are probably touched further on in the same method, so a gap there shows up only after the backgrounds have been prepared, and only one gap at a time.

I want the check as the first statement of IInit rather than in whatever runs it. Stages such as Stage08 override IInit, and a check inside the base method applies exactly when the base preparation is about to use these parts. The camera controller stays out of the check, because IInit already tests GetCameraCon for null and treats a stage without one as valid. References that the preparation does not need stay out too, so that a stage which never uses them does not stop starting.

I throw instead of logging and carrying on, since continuing would only add the old null failure after the useful message. Ending IInit quietly is worse: an overriding stage would carry on with its own setup on half-prepared managers. InvalidOperationException suits a scene in the wrong state. All gaps are collected first, so one run is enough to fix the wiring.

Take an object called Manager carrying Stage08 with only bgobjmanager empty. Today the player fails at GetBgObj.Init() without naming anything; with the check the text is "Manager (Stage08) cannot start, not set in the inspector: bgobjmanager". With itemmanager and textwindow both empty, the backgrounds are initialised today before anything goes wrong; afterwards nothing is initialised and the message ends in "itemmanager, textwindow". A test should pin down that both names appear together, that the background Init has not run by then, and that a stage lacking only its camera controller still gets past the check.

@@ -65,6 +65,8 @@
     /// </summary>
     protected virtual IEnumerator IInit()
     {
+        CheckRequiredParts();
+
         yield return GetBgObj.Init();
 
         if (GetCameraCon != null)
@@ -89,6 +91,24 @@
             UpScreenActive();
             if (isevent) UpCloseEvent(upobjtag);
         };
+    }
+
+    /// <summary>
+    /// Stops the stage start when managers IInit needs are not set, naming all of them at once.
+    /// The camera controller is optional and is not checked.
+    /// </summary>
+    private void CheckRequiredParts()
+    {
+        List<string> missing = new List<string>();
+        if (bgobjmanager == null) missing.Add("bgobjmanager");
+        if (upscreenmanager == null) missing.Add("upscreenmanager");
+        if (itemmanager == null) missing.Add("itemmanager");
+        if (uimanager == null) missing.Add("uimanager");
+        if (textwindow == null) missing.Add("textwindow");
+        if (missing.Count == 0) return;
+
+        throw new InvalidOperationException(name + " (" + GetType().Name
+            + ") cannot start, not set in the inspector: " + string.Join(", ", missing.ToArray()));
     }
 
     /// <summary>
